The splash screen shows the latest progress message and then leaves it unchanged until the next one arrives. When one loading step takes long, the screen looks frozen and the user cannot tell waiting from hanging. Once a message has stood for five seconds, show behind it how many seconds it has been up, counting on until the next message or until the splash closes. Quick steps should look as they do today.

The label text changes only when a log message reaches the UI-thread branch of UpdateProgressText, which assigns the text and does nothing more. The timer handler runs every 100 ms according to its own comment, but all it does is check Program.IsLoaded and close the form. So between two messages nothing on the screen moves, however long the current step lasts. The form knows that it is still waiting and never says so.

The timer handler is the natural place for this, since it already runs regularly for as long as the form is open. A second timer would add another thing to start and stop for no gain. I keep the bare message in progressText and measure its age with a Stopwatch that restarts whenever a message is displayed. Counting ticks would be cheaper to write, but a Windows Forms timer fires late when the UI thread is busy, so the count would drift from real seconds. The bare message has to be stored apart from the label, because otherwise each tick would append a new suffix to the previous one.

Take a message "Loading skins" that stays up for twelve seconds. Today the label reads "Loading skins" throughout. With the new handler it still reads that at three seconds, becomes "Loading skins (5 s)" at five and "Loading skins (12 s)" at twelve. If "Opening database" arrives then, the label shows exactly that text at once, and the count begins again from zero. A step that finishes in two seconds never gets a suffix, which keeps the usual fast start free of flicker.

Before the first message progressText is null, so the handler takes whatever caption the label has at that moment, once, and counts from the creation of the form. That covers a slow start in which nothing has been logged yet. The same message sent twice restarts the count, which I think is right, since a fresh message is a sign of life. When loading is done the handler must return straight after Close, so that it does not go on to touch the label. Both the assignment and the tick run on the UI thread, so the two new fields need no lock. A very long message might push the seconds out of the label's visible area; that still has to be checked on screen, but the message itself stays first and loses nothing.

The program starts the form with Application.Run(new FrmSplash()) and a test also constructs it without arguments; both keep working, as the constructor is untouched. A test should pin down that the text is bare below five seconds, that the suffix replaces itself from one tick to the next and does not pile up, and that a new message clears it. Because the age comes from a real clock, such a test probably has to wait a little over five seconds.

@@ -67,6 +67,8 @@
                     // Reached on the UI thread: either called there directly, or re-entered
                     // through Invoke.
                     LblProgress.Text = text;
+                    progressText = text;
+                    progressAge.Restart();
                 }
             } catch (Exception ex) {
                 LogWriter.WriteLine("UpdateProgressText " + ex.Message, LogMode.Error, SourceThread.Ui);
@@ -89,7 +91,32 @@
             // loading finishes.
             if (Program.IsLoaded) {
                 Close();
+                return;
             }
+            ShowWaitTime();
+        }
+
+        // A message that has been up for this many seconds gets its age shown behind it.
+        private const int WaitTimeVisibleAfterSeconds = 5;
+        // Both fields are only used on the UI thread. progressText is the message without the
+        // seconds; it stays null until the first message or the first long wait.
+        private readonly System.Diagnostics.Stopwatch progressAge = System.Diagnostics.Stopwatch.StartNew();
+        private string progressText;
+
+        /// <summary>
+        /// Shows that the player is still loading when a single step takes long, for example
+        /// "Loading skins (12 s)". Short steps show the plain message only.
+        /// </summary>
+        private void ShowWaitTime() {
+            int seconds = (int)progressAge.Elapsed.TotalSeconds;
+            if (seconds < WaitTimeVisibleAfterSeconds) {
+                return;
+            }
+            if (progressText == null) {
+                // No message yet: count behind the caption the label started with.
+                progressText = LblProgress.Text;
+            }
+            LblProgress.Text = progressText + " (" + seconds + " s)";
         }
 
         protected override void Dispose(bool disposing) {
